An extraction expression always yields the whole matched text, so users need lookarounds just to drop a label around a value. Let an expression mark the wanted part with a group named SearchValue and return only that part. Expressions without that group must keep their results.

The loop in ExtractValuesFromEvent reads only match.Captures. For a Match, that collection holds one capture, the whole match, so text captured by a group inside the expression never reaches the result on its own. For the body "Order: 4711;", the expression Order:\s*(?<SearchValue>\d+) puts "Order: 4711" into the set today. To get the bare number, the user has to move the label into a lookbehind, which is harder to write and read.

I make this opt-in through one reserved group name. Returning the first numbered group instead would silently change results for every saved expression that uses parentheses only for grouping or quantifiers and whose first group captures just part of the match. With the reserved name, the example above yields "4711", while Order:\s*(\d+) still yields "Order: 4711". The one visible difference for existing expressions is that one which already defines a group called SearchValue now returns that group's text. Such a name is probably rare, and it has to be spelled exactly, because IgnoreCase affects the matched text and not group names.

A group can be defined and still take no part in a match. With Ref:(?<SearchValue>\d+)? and the body "Ref:", falling back to the whole match would return the label "Ref:", which is precisely the text the user wanted to exclude. I therefore check once whether the expression defines the group, and in that case a match without a group capture adds nothing. That check needs a Regex instance, because GroupNumberFromName is not static. The options and the five-second timeout go to the constructor unchanged. The price is that the pattern may be parsed again on each call instead of coming from the cache behind the static Matches method, which I accept because each call also reads and scans the entire message.

A repeated group can hold several captures, and all of them are added, still trimmed and still skipped when their length is zero. The returns text has to mention the group, and the comment saying that group values are never added must change. Tests should pin down the order example with and without the named group, the "Ref:" case returning an empty set, and (?:(?<SearchValue>\d+),?)+ on "1,2" returning both "1" and "2".

@@ -87,7 +87,10 @@
         /// or
         /// Message data is null!.
         /// </exception>
-        /// <returns>The extracted value, all matches that are found in the document.</returns>
+        /// <returns>
+        /// The extracted value, all matches that are found in the document. If the expression defines
+        /// a group named SearchValue, only the values captured by that group are returned.
+        /// </returns>
         public override HashSet<string> ExtractValuesFromEvent(string expression, IDictionary<string, object> contextProperties, Stream bodyStream)
         {
             // A null or empty expression is rejected here, before the stream is touched.
@@ -114,11 +117,19 @@
                 // IgnorePatternWhitespace drops unescaped spaces and treats # as a comment start
                 // in the expression, so literal spaces must be escaped. A match running longer
                 // than five seconds throws RegexMatchTimeoutException to the caller.
-                foreach (Match match in Regex.Matches(message, expression, RegexOptions.IgnoreCase | RegexOptions.IgnorePatternWhitespace, TimeSpan.FromSeconds(5)))
+                var regex = new Regex(expression, RegexOptions.IgnoreCase | RegexOptions.IgnorePatternWhitespace, TimeSpan.FromSeconds(5));
+
+                const string valueGroupName = "SearchValue";
+                bool hasValueGroup = regex.GroupNumberFromName(valueGroupName) >= 0;
+
+                foreach (Match match in regex.Matches(message))
                 {
-                    // A Match holds a single capture, the whole match, so group values are never
-                    // added on their own.
-                    foreach (Capture capture in match.Captures)
+                    // If the expression defines the value group, only its captures are added, and a
+                    // match without such a capture adds nothing. Otherwise the Match holds a single
+                    // capture, the whole match.
+                    CaptureCollection captures = hasValueGroup ? match.Groups[valueGroupName].Captures : match.Captures;
+
+                    foreach (Capture capture in captures)
                     {
                         if (capture.Length > 0)
                             matches.Add(capture.Value.Trim());
